The player only works on the data folder it finds by itself, and a normal run always keeps its files in one fixed folder under the temporary path. Someone with a second copy of the data cannot play it, make its rules or import its spreadsheets without moving files, and separate runs share their saves.

Please let the command line choose: `--data <folder>` for all three modes and `--saves <folder>` for playing, anywhere among the arguments. A missing, repeated or unusable value should give a clear error, a short usage text and exit code 1. Without these options everything stays as it is.

Main settles two folders without asking anybody. The rule making, the spreadsheet import and the normal run each call Boot.FindDataPath for the data, and the normal run hands Boot.Start a fixed folder name under Path.GetTempPath for the persistent files. Nothing in the arguments reaches either choice, so a second copy of the data can only be used by putting it where the search finds it first.

The present handling of extra arguments makes this worse than a plain missing option. Take the arguments `--make-rules --data /tmp/copy`. Main looks at args[0], sees the mode, and never looks further. The rules are made in whatever folder the search finds, and the closing line prints that folder. Somebody who expects the copy to be written gets the repo's own data rewritten instead. With the option first, args[0] is `--data`, neither mode matches, and double.Parse throws a FormatException over a word that was never meant as a number.

Under the new lines both orders mean the same thing. TakeFolder finds the option wherever it stands, removes it and its value from args, and returns the folder. For `--make-rules --data /tmp/copy` that leaves args as the single element `--make-rules` and data as `/tmp/copy`, so EngineHost.DataPath becomes the copy and the rules land there. For `5 --data ../copy`, started in `/work/tools`, data becomes `/work/copy`, args is just `5`, and the run lasts five seconds on the copy. Today the same line plays the found data for five seconds without a word.

I considered accepting the options only in front of the mode, with a loop that eats leading pairs. That is a little shorter, but it keeps the trap above: an option after `--make-rules` would still be ignored in silence, and one after `--import-csv` would be passed along as a spreadsheet. Taking the pair out beforehand also lets the rest of Main keep its shape, since args[0] and args[1..] mean what they mean now once the folders are gone.

Environment variables would be another way, but they are easy to leave set and hard to notice, which is a poor fit for modes that write into the data folder. Extending Boot.FindDataPath with a parameter is possible too. The tests call it with no arguments, though, and its job is searching; a folder the user names needs no search. I therefore leave its signature alone and let Main write `data ?? Boot.FindDataPath()` in each of the three places. That also keeps the search lazy: it runs at the same moment as today, and not at all when a folder is given.

The folder has to become a full path at once. A relative path such as `../copy` is only right as long as everything that uses it resolves it from the current directory, and the import probably hands the data folder on to code that looks at it from elsewhere. Path.GetFullPath in TakeFolder settles that for both options. I also trim a closing separator, because shell completion likes to leave one, and a data path ending in a slash is a small surprise for any code that compares or cuts paths as text. `/tmp/copy/` and `/tmp/copy` thus give the same value.

A named data folder needs the same test the search applies, which is whether it contains Resources. Today that test sits inside the loop of FindDataPath. I move it into Boot.IsDataPath and use it from both places, so the search and the option cannot drift apart about what counts as data. A mistyped folder is then refused before a mode starts, instead of failing halfway through rule making or during boot. The search itself returns the same folder as before, since the condition is the same expression on the same path.

Resources is deliberately the only thing I check. Rule making also reads Rules/JsonSource, and a copy without it passes the check and leaves the complaint to that mode. Checking each mode's inputs in Main would duplicate knowledge that belongs to those modes, and it would treat a named folder more strictly than a found one.

The saves folder is different: it need not exist yet. The tests give Boot.Start persistent paths made from a fresh Guid, so starting with a folder nobody has created is already ordinary. Requiring existence would only annoy. What can never work is a path that is an existing file, so that one case is refused. I do not create the folder in Main either, because the default folder is not created there today and both should take the same route.

The two modes that do not play have no use for `--saves`. Ignoring it would repeat the silence I am trying to remove, so Main refuses it when the first remaining argument starts with `--`. A number of seconds does not start that way, and neither does an empty command line, so playing is never caught by this. Any other unknown word beginning with two dashes gets the same refusal when it comes with `--saves`; without `--saves` it reaches double.Parse as it does now.

Inside TakeFolder there are three ways to get the value wrong. The option may be last, its value may be empty, or the next word may itself be an option, as in `--data --saves /tmp/s`, where swallowing `--saves` as a folder name would only confuse. All three report that the option needs a folder after it. A folder whose name really starts with two dashes can still be written as `./--name`. Giving an option twice is refused as well, since choosing either value would be a guess, and the leftover pair would otherwise stay in args.

These failures are ArgumentExceptions caught in one place in Main, which writes the message and the usage text to the error stream and returns 1. Path.GetFullPath also throws that type for a path it cannot accept, so such a value gets the same treatment. The try block covers only the options and their checks; exceptions from the modes themselves still surface as they do now. On a refusal `Player: boot` is never printed, so it is clear that nothing was started.

A test should pin the wrong-folder trap first: make a temporary data folder, call Main with `--make-rules` followed by `--data` and that folder, and check that the rules appear there and not in the repo's data. Cheap cases beside it are `--data` with nothing after it, `--data` twice, a folder without Resources, and `--saves` together with `--make-rules`, each returning 1. A short play with a relative `--saves` would confirm that the folder resolves from the current directory. The existing callers of Boot need no change, because FindDataPath, Start and Run keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -14,17 +15,43 @@
 	/// <summary>The host's part: what Unity's player does before and around the game's scripts.</summary>
 	public static class Program
 	{
+		const string Usage =
+			"Usage: Player [--data <folder>] [--saves <folder>] [<seconds>]\n" +
+			"       Player [--data <folder>] --make-rules\n" +
+			"       Player [--data <folder>] --import-csv <spreadsheet>...\n" +
+			"  --data   the data folder to work on, the one that holds Resources; without it the repo's own is looked for\n" +
+			"  --saves  the folder a played game keeps its files in; without it one in the temporary folder";
+
 		public static int Main(string[] args)
 		{
+			string data, saves;
+			try
+			{
+				data = TakeFolder(ref args, "--data");
+				saves = TakeFolder(ref args, "--saves");
+				if (data != null && !Boot.IsDataPath(data))
+					throw new ArgumentException(data + " is no data folder: it holds no Resources");
+				if (saves != null && File.Exists(saves))
+					throw new ArgumentException(saves + " is a file, not a folder for the saves");
+				// Only a played game has saves: the other modes would ignore the folder without a word.
+				if (saves != null && args.Length > 0 && args[0].StartsWith("--", StringComparison.Ordinal))
+					throw new ArgumentException("--saves has no use with " + args[0]);
+			}
+			catch (ArgumentException e)
+			{
+				Console.Error.WriteLine("Player: " + e.Message);
+				Console.Error.WriteLine(Usage);
+				return 1;
+			}
 			if (args.Length > 0 && args[0] == "--make-rules")
 			{
-				EngineHost.DataPath = Boot.FindDataPath();
+				EngineHost.DataPath = data ?? Boot.FindDataPath();
 				RuleSources.ExportAll(Path.Combine(EngineHost.DataPath, "Rules", "JsonSource"), Path.Combine(EngineHost.DataPath, "Resources", "Rules"));
 				Console.WriteLine("Player: rules made in " + Path.Combine(EngineHost.DataPath, "Resources", "Rules"));
 				return 0;
 			}
 			if (args.Length > 0 && args[0] == "--import-csv")
-				return ImportCsv(Boot.FindDataPath(), args[1..]);
+				return ImportCsv(data ?? Boot.FindDataPath(), args[1..]);
 			double seconds = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : double.PositiveInfinity;
 			bool stop = false;
 			Console.CancelKeyPress += (sender, e) =>
@@ -33,11 +60,29 @@
 				stop = true;
 			};
 			Console.WriteLine("Player: boot");
-			GameServer.Server server = Boot.Start(Boot.FindDataPath(), Path.Combine(Path.GetTempPath(), "Brimedor"));
+			GameServer.Server server = Boot.Start(data ?? Boot.FindDataPath(), saves ?? Path.Combine(Path.GetTempPath(), "Brimedor"));
 			Boot.Run(seconds, () => stop);
 			server.Stop();
 			Console.WriteLine("Player: stopped");
 			return 0;
+		}
+
+		/// <summary>Takes the option and the folder after it out of args, wherever they stand. Gives the folder's full path, or null without the option.</summary>
+		static string TakeFolder(ref string[] args, string option)
+		{
+			int index = Array.IndexOf(args, option);
+			if (index < 0)
+				return null;
+			if (Array.LastIndexOf(args, option) != index)
+				throw new ArgumentException(option + " is given more than once");
+			string folder = index + 1 < args.Length ? args[index + 1] : null;
+			// Another option in the folder's place means that the folder was forgotten.
+			if (string.IsNullOrEmpty(folder) || folder.StartsWith("--", StringComparison.Ordinal))
+				throw new ArgumentException(option + " needs a folder after it");
+			var rest = new List<string>(args);
+			rest.RemoveRange(index, 2);
+			args = rest.ToArray();
+			return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
 		}
 
 		/// <summary>The --import-csv mode: imports the spreadsheets (files in dataPath's Rules/Spreadsheets) into its rule files.</summary>
@@ -83,10 +128,16 @@
 				for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
 				{
 					string path = Path.Combine(dir.FullName, "001_Brimedor");
-					if (Directory.Exists(Path.Combine(path, "Resources")))
+					if (IsDataPath(path))
 						return path;
 				}
 			throw new DirectoryNotFoundException("001_Brimedor/Resources not found above " + AppContext.BaseDirectory);
+		}
+
+		/// <summary>Whether the folder can serve as the data folder, told by the Resources in it.</summary>
+		public static bool IsDataPath(string path)
+		{
+			return Directory.Exists(Path.Combine(path, "Resources"));
 		}
 
 		/// <summary>Starts the server stand-in and the game as the boot scene would; the caller runs the frames.</summary>
